The rainfall system alternative derives a storm event's duration and its depth through two separate searches of the storm event library, and the two disagree. When the selected storm event cannot be matched to any library entry, depth has no value, but duration comes back as zero, which reads as a real figure. Both should come from one reading of the event, so an event that cannot be found has neither a duration nor a depth, and stays that way until the global storm events are next changed. Events that are found must keep today's values.

Two delegate targets supply derived values here: ComputeStormEventDuration and ComputeStormEventDepth. Each takes a storm event GUID, asks StormEventLibrary for the owning support element id, and reaches that element's StormEventsCollection. The duration method then filters the rows on StormEventsCollection_StormIdentifier and expects exactly one match. The depth method starts with the same GUID-to-id step and the same support element manager. So the question "which event is this?" is answered twice, in two copies of nearly the same code.

The copies have drifted, and the drift shows in the results. In ComputeStormEventDuration an id below 1 leads to an immediate return of 0.0D. In ComputeStormEventDepth there is no such test; its own comment says an unknown GUID relies on manager.Exists returning false and ends with NaN being cached. One missing event therefore gives two different answers, depending on which value is asked for.

Zero is the wrong answer of the two. The duration method itself says so further down: when the id is valid but the element or the row is not found, it calls the GUID junk and stores NaN. So even within one method an unresolvable event is sometimes 0.0 and sometimes NaN, depending on how far the search gets. NaN can't be mistaken for a measurement, while a duration of zero can, and anything that divides by it or compares against it is misled.

Take a GUID for which GetStormEventIdForGuid returns 0. Under the present lines the duration is 0.0, nothing is stored, and the next request searches again. The depth for that GUID is NaN, assuming Exists rejects 0 as it should, and that NaN is stored. Under the new lines the id test fails, both local values keep their initial NaN, one summary holding NaN and NaN is stored, and both delegates return NaN.

Now take a GUID that matches one row, with an end time of 86400 in the duration field's storage unit and a computed depth of 3.2 inches. Today the duration request searches and stores 86400, and the depth request searches again and stores 3.2. With the new lines the first request, whichever it is, stores 86400 and 3.2 together, and the second reads the stored summary. The figures are identical; only the second search goes away.

The smallest fix would be to replace 0.0D with double.NaN in the duration method. That cures the symptom but leaves both copies in place, free to drift again the next time someone adjusts the matching rule in only one of them. Since the disagreement comes from having two readings, I prefer one reading that yields both values. The rule for "found" then exists once, and the two results can't contradict each other about it.

The shape I settle on is a small private struct, StormEventSummary, with a Duration and a Depth, and a GetStormEventSummary method that finds the row and fills both. The two Compute methods keep their names and signatures, because they are bound to the delegates handed to the depth and duration fields; each becomes a single line picking its value from the summary. A struct suits this because it is just two numbers that never change after they are read.

I build the shared method out of the existing depth method rather than the duration one. It already has a single path to the point where its result is stored, with no early return, so a failed search at any step falls through with NaN. I add the designStormEventId > 0 test next to manager.Exists, which carries the duration method's guard over without its zero. For the depth this should make no difference, as an id below 1 is hardly likely to exist.

The one trap in joining the two is the unit. The end time is read with WorkingUnitIndex set to the storage unit of m_fieldStormEventDuration, and that member is only set when SystemIDFDuration exists. Today that is harmless, because only the duration field asks for durations. Once a depth request also reads the duration, the member may be null. ReadStormEventDuration therefore returns NaN when the field is absent, so the depth still works there, and in that case no duration field exists to ask for the missing value.

Reading both values at once also means that a request for the duration now does the work of computing the depth. I accept that. The depth field is created before the duration field whenever the latter exists, so a form that shows a duration probably shows a depth as well, and the work would be done a moment later anyway. The reverse coupling is that an exception while reading the depth series would now surface from a duration request too. It would already surface from the depth request today, so I see no new failure, only an earlier one.

The two dictionaries become one, keyed by GUID as before and created on first use with the same capacity. HandleEditIDFStormEvnets has to clear that one dictionary where it now clears two; the other resets around it stay. The fallback at the end of the depth method, which checks for the key a second time and adds NaN, can go: the line just before it always stores a result for a GUID that was missing, so the second check can never succeed.

One consequence deserves stating plainly. Today an id below 1 is not remembered for the duration, so a later request could pick up an event that has appeared in the meantime. With the shared summary the miss is remembered until the global storm events command clears the cache, which is already how the depth behaves. I think matching the depth is right, since the alternative is a form where one value recovers and the other does not.

Outside this class little should move. The program constructs this editor model when it opens a rainfall alternative, and the constructor is not involved. What I still want to check is how StormEventDurationField and the maximum intensity field treat NaN from the duration delegate. The delegate can already return NaN when the element or row is missing, so they probably cope, but the unresolved GUID now takes that route as well.

A test should pin down four cases: a GUID with no library entry gives NaN for both values, and not zero for the duration; a GUID matching one row gives the same duration and depth as before, in either order of asking; a GUID matching two rows gives NaN for both; and a data set without SystemIDFDuration still gives a depth. It is also worth asserting that after the global storm events command runs, a changed event yields its new duration and depth together, since both now depend on a single cache being cleared.

@@ -4,8 +4,9 @@
  * adjustments. Which fields and rows appear depends on the HMI product: products other than
  * StormCAD and SewerGEMS also get depth, and, when the RainfallRunoff alternative type defines
  * SystemIDFDuration, duration and maximum intensity. Depth and duration come from delegates that
- * look a storm event up by GUID in the storm event support elements and cache the result per GUID.
- * Running the global IDF storm events command clears these caches, the cached event list and the
+ * share one lookup of the storm event by GUID in the storm event support elements. That lookup reads
+ * both values, or neither when the event cannot be found, and its result is cached per GUID.
+ * Running the global IDF storm events command clears that cache, the cached event list and the
  * derived fields, then raises an items-changed notification so the values are recomputed.
  */
 using System;
@@ -198,33 +199,19 @@
       get { return m_fieldStormEventDuration; }
     }
 
-    private IDictionary<Guid, double> StormEventDurations
+    private IDictionary<Guid, StormEventSummary> StormEventSummaries
     {
       get
       {
-        if (m_stormEventDurations == null)
+        if (m_stormEventSummaries == null)
         {
           // Created on first access with an initial capacity of 101. It maps a storm event GUID to
-          // a duration, with NaN cached for lookups that failed.
-          m_stormEventDurations = DictionaryLibrary.NewDictionary<Guid, double>(101);
+          // the duration and maximum cumulative depth read for it, with NaN cached for both when
+          // the lookup failed.
+          m_stormEventSummaries = DictionaryLibrary.NewDictionary<Guid, StormEventSummary>(101);
         }
 
-        return m_stormEventDurations;
-      }
-    }
-
-    private IDictionary<Guid, double> StormEventDepths
-    {
-      get
-      {
-        if (m_stormEventDepths == null)
-        {
-          // Same lazy creation as the duration cache, mapping a GUID to a maximum cumulative
-          // depth.
-          m_stormEventDepths = DictionaryLibrary.NewDictionary<Guid, double>(101);
-        }
-
-        return m_stormEventDepths;
+        return m_stormEventSummaries;
       }
     }
 
@@ -327,8 +314,7 @@
       // Clear all existing global storm event data (delegated computations can be re-executed)
       // other local collections can simply be cleared.
       m_stormEventList = null;
-      StormEventDurations.Clear();
-      StormEventDepths.Clear();
+      StormEventSummaries.Clear();
       m_avgIntensityField.Clear();
 
       // The return period and source fields hold their own cached values, so they are cleared too,
@@ -348,25 +334,68 @@
     /// duration for the guid passed in.
     /// </summary>
     /// <param name="stormEventGuid">Guid of local design storm data for which to find storm event duration.</param>
-    /// <returns>Storm event duration in seconds.</returns>
+    /// <returns>
+    /// Storm event duration in the storage unit of the duration field, or NaN when the storm event
+    /// cannot be found.
+    /// </returns>
     private double ComputeStormEventDuration(Guid stormEventGuid)
     {
-      // Looks the GUID up only on a cache miss. An id below 1 returns 0.0 without caching, so that
-      // GUID is looked up again on the next call.
-      if (StormEventDurations.ContainsKey(stormEventGuid) == false)
-      {
+      return GetStormEventSummary(stormEventGuid).Duration;
+    }
+
+    /// <summary>
+    /// Use the collection of Local Storm Event design storm data to find the maximum
+    /// storm event depth for the guid passed in.
+    /// </summary>
+    /// <param name="stormEventGuid">Guid of local design storm data for which to find maximum storm event depth.</param>
+    /// <returns>Maximum storm event depth in inches.</returns>
+    private double ComputeStormEventDepth(Guid stormEventGuid)
+    {
+      return GetStormEventSummary(stormEventGuid).Depth;
+    }
+
+    /// <summary>
+    /// Reads the end time of one design storm event, which is its duration.
+    /// </summary>
+    /// <param name="scm">Collection that holds the design storm event.</param>
+    /// <param name="stormEventId">Id of the design storm event within the collection.</param>
+    /// <returns>End time in the storage unit of the duration field, or NaN without that field.</returns>
+    private double ReadStormEventDuration(ICollectionFieldListManager scm, int stormEventId)
+    {
+      // The depth can be asked for when the duration field was never created. Nothing displays a
+      // duration then, and there is no storage unit to read it in.
+      if (m_fieldStormEventDuration == null)
+      {
+        return double.NaN;
+      }
+
+      // Get Storm Event End Time using manager since it is the only way
+      // to get units
+      IUnitizedField endTimeField = scm.Field("StormEvent_EndTime") as IUnitizedField;
+      // The end time is read in the duration field's storage unit, so the returned number is
+      // already in the unit that field expects.
+      endTimeField.WorkingUnitIndex = m_fieldStormEventDuration.StorageUnitIndex;
+      return endTimeField.GetDoubleValue(stormEventId);
+    }
+
+    /// <summary>
+    /// Finds the design storm event for the guid passed in and reads its duration and maximum
+    /// depth together, so that both values always describe the same lookup.
+    /// </summary>
+    /// <param name="stormEventGuid">Guid of local design storm data to read.</param>
+    /// <returns>The values read, both NaN when the storm event cannot be found.</returns>
+    private StormEventSummary GetStormEventSummary(Guid stormEventGuid)
+    {
+      if (StormEventSummaries.ContainsKey(stormEventGuid) == false)
+      {
+        // Both values stay NaN unless exactly one design storm event matches the guid.
+        double computedDuration = double.NaN;
+        double computedDepth = double.NaN;
         int designStormEventId = StormEventLibrary.GetStormEventIdForGuid(Manager.DomainDataSet, stormEventGuid.ToString());
 
-        if (designStormEventId < 1)
-        {
-          // Could not locate a design storm event with the guid passed in. 
-          return 0.0D;
-        }
-
         ISupportElementManager manager = Manager.DomainDataSet.SupportElementManager((int)SupportElementType.StormEventElementManager);
-        // Inside the storm event element's collection, the rows are filtered by the
-        // StormIdentifier field equal to the GUID string.
-        if (manager.Exists(designStormEventId))
+        // An id below 1 means that no storm event element holds the guid.
+        if ((designStormEventId > 0) && manager.Exists(designStormEventId))
         {
           // Get the SCM
           IField field = manager.SupportElementField("StormEventsCollection");
@@ -377,66 +406,12 @@
           FilterContextCollection contextCollection = new FilterContextCollection();
           contextCollection.Add(stormEventGuidField, ComparisonOperator.EqualTo, stormEventGuid.ToString());
 
-          // Exepct to get exactly 1.
-          HmIDCollection IDs = (HmIDCollection)((ISelectableManager)scm).SelectElementIDs(new SortContextCollection(), contextCollection);
-          // Only an exact single match is cached as the event's end time. If two rows match,
-          // nothing is added here, NaN is cached below, and later calls return NaN until the
-          // caches are cleared.
-          if (IDs.Count == 1)
-          {
-            // Get Storm Event End Time using manager since it is the only way
-            // to get units
-            IUnitizedField endTimeField = scm.Field("StormEvent_EndTime") as IUnitizedField;
-            // The end time is read in the duration field's storage unit, so the cached number is
-            // already in the unit that field expects.
-            endTimeField.WorkingUnitIndex = m_fieldStormEventDuration.StorageUnitIndex;
-            StormEventDurations.Add(stormEventGuid, endTimeField.GetDoubleValue(IDs[0]));
-          }
-        }
-      }
-
-      // If it is still not in the dictionary then it was a junk guid; 
-      if (StormEventDurations.ContainsKey(stormEventGuid) == false)
-      {
-        // Caching NaN for an unresolved GUID stops the support element lookup from being repeated
-        // on every display.
-        StormEventDurations.Add(stormEventGuid, double.NaN);
-      }
-
-      return StormEventDurations[stormEventGuid];
-    }
-
-    /// <summary>
-    /// Use the collection of Local Storm Event design storm data to find the maximum
-    /// storm event depth for the guid passed in.
-    /// </summary>
-    /// <param name="stormEventGuid">Guid of local design storm data for which to find maximum storm event depth.</param>
-    /// <returns>Maximum storm event depth in inches.</returns>
-    private double ComputeStormEventDepth(Guid stormEventGuid)
-    {
-      if (StormEventDepths.ContainsKey(stormEventGuid) == false)
-      {
-        double computedDepth = double.NaN;
-        // There is no id check here, so an unknown GUID relies on manager.Exists returning false
-        // and ends with NaN being cached.
-        int designStormEventId = StormEventLibrary.GetStormEventIdForGuid(Manager.DomainDataSet, stormEventGuid.ToString());
-
-        ISupportElementManager manager = Manager.DomainDataSet.SupportElementManager((int)SupportElementType.StormEventElementManager);
-        if (manager.Exists(designStormEventId))
-        {
-          // Get the SCM
-          IField field = manager.SupportElementField("StormEventsCollection");
-          ICollectionFieldListManager scm = (ICollectionFieldListManager)(field.GetValue(designStormEventId));
-
-          // Find design storm event by storm event GUID stored in the SCM
-          IField stormEventGuidField = scm.Field("StormEventsCollection_StormIdentifier");
-          FilterContextCollection contextCollection = new FilterContextCollection();
-          contextCollection.Add(stormEventGuidField, ComparisonOperator.EqualTo, stormEventGuid.ToString());
-
           // Expect to get exactly 1.
           HmIDCollection IDs = (HmIDCollection)((ISelectableManager)scm).SelectElementIDs(new SortContextCollection(), contextCollection);
           if (IDs.Count == 1)
           {
+            computedDuration = ReadStormEventDuration(scm, IDs[0]);
+
             // Retrieve the time series collection (array of values in the ICM) for the one storm event hyetgraph that matched
             // the guid passed in. 
             IField typeField = scm.Field("StormEventType");
@@ -501,17 +476,10 @@
 
         // Every looked-up GUID is cached here, including a NaN result, so a failed lookup is not
         // repeated until the cache is cleared.
-        StormEventDepths.Add(stormEventGuid, computedDepth);
-      }
-
-      // If it is still not in the dictionary then it was a junk guid; 
-      // Return NaN
-      if (StormEventDepths.ContainsKey(stormEventGuid) == false)
-      {
-        StormEventDepths.Add(stormEventGuid, double.NaN);
-      }
-
-      return StormEventDepths[stormEventGuid];
+        StormEventSummaries.Add(stormEventGuid, new StormEventSummary(computedDuration, computedDepth));
+      }
+
+      return StormEventSummaries[stormEventGuid];
     }
 
 
@@ -539,7 +507,7 @@
     private IParentFormUIModel m_parentFormUIModel;
     /// <summary>
     /// Set only inside InitializeFieldDefinitions when SystemIDFDuration exists, and also used for
-    /// the storage unit in ComputeStormEventDuration.
+    /// the storage unit in ReadStormEventDuration, which reads no duration while this is null.
     /// </summary>
     private StormEventDurationField m_fieldStormEventDuration;
     /// <summary>
@@ -552,8 +520,34 @@
     /// request.
     /// </summary>
     private IList m_stormEventList;
-    private IDictionary<Guid, double> m_stormEventDurations;
-    private IDictionary<Guid, double> m_stormEventDepths;
+    /// <summary>
+    /// Duration and depth per storm event GUID, emptied after global storm events are edited.
+    /// </summary>
+    private IDictionary<Guid, StormEventSummary> m_stormEventSummaries;
     #endregion  // Private Member Variables
+
+    #region Private Types
+    /// <summary>
+    /// The values derived from one design storm event. NaN marks a value that is not available.
+    /// </summary>
+    private struct StormEventSummary
+    {
+      public StormEventSummary(double duration, double depth)
+      {
+        Duration = duration;
+        Depth = depth;
+      }
+
+      /// <summary>
+      /// Storm event duration in the storage unit of the duration field.
+      /// </summary>
+      public double Duration { get; }
+
+      /// <summary>
+      /// Maximum cumulative storm event depth in inches.
+      /// </summary>
+      public double Depth { get; }
+    }
+    #endregion  // Private Types
   }
 }
